When two-player mode is off, the multiplayer options menu still lets the highlight move onto the mission, split screen, orientation and auto switch rows. Those rows are drawn dimmed and pressing select on them does nothing, so the player lands on dead entries and has to scroll past them to get back to the only working toggle. While two-player is off, the selection should skip the disabled rows. The "Left Stick" movement hint should only appear when there is more than one row that can actually be chosen. With two-player on, navigation should behave as it does now.

Right now HandleInput moves `menuChoice` by one on up/left or down/right and wraps it using `menuPosList.Count`. It has no idea which rows are usable. Whether rows 1 to 4 are usable is decided further down by `screen2Alpha == 1`, which doubles as the two-player flag. The float compare is safe because the field only ever holds 1 or 0.4f. Row 0 sits outside that check and always works.

So with two-player off, the navigation code and the select code disagree. Navigation treats all five rows as reachable, but only one of them responds. Draw makes this worse in two ways. It places the black highlight box over whatever row `menuChoice` points to, even a dimmed one. It also shows the pulsing "Left Stick" hint whenever `menuPosList.Count > 1`, which is always true with five rows, so it invites movement that leads nowhere useful.

I want one place that answers "can this row be selected", and I want both navigation and Draw to ask it. I'll add a small private helper that returns true for row 0, or for any row while `screen2Alpha == 1`. That mirrors the existing select check exactly, so the two rules can't drift apart. On top of it I'll add a step helper. It moves the selection by +1 or -1, wraps the same way as today, and keeps stepping past rows that are not enabled. I'll also add a count of enabled rows for Draw to use.

The step helper needs a bounded loop. I'll cap it at `menuPosList.Count` steps. After that many steps the index has gone all the way round back to where it started, so even if nothing else is enabled it ends on the starting row and can't spin. Row 0 is always enabled, so in practice the loop always ends on an enabled row whenever the selection is anywhere valid. The helper also returns early when the list is empty, because the wrap arithmetic needs at least one row.

Worked examples:
- Two-player off, `menuChoice` at 0, player presses down. Today `menuChoice` becomes 1, the highlight draws at (Center.X - 45, Top + 65) with width 380, and select does nothing there. With the change, the step tries 1, 2, 3 and 4, all disabled, wraps to 0, which is enabled, and stops. The selection stays on row 0.
- Two-player on, `menuChoice` at 4, player presses down. Today this gives 5, which wraps to 0. The new path gives the same result, because every row is enabled and the first step already succeeds.
- Two-player on, up from row 0. Both old and new give 4.

I'm deliberately leaving the `screen2Alpha == 1` guard around rows 1 to 4 in place. Skipping rows in navigation makes that guard unreachable in normal play. But keeping it means select still can't act on a disabled row if the selection somehow rests there, so it costs nothing. I'll update the comment above it to say that navigation also skips these rows.

The sound and `IsLeftThumbStickPressed` stay as they are on every up/down/left/right press. The flag is public and documented as being set whenever the selection moves. I'd rather not change when it fires as part of this work, and the scroll sound on a press is existing behaviour.

A stuck disabled selection can't happen through the normal flow. Two-player can only be switched off from row 0, so `menuChoice` is already 0 when the rows become disabled. LoadContent sets `screen2Alpha` from the loaded `Is2Player` while `menuChoice` is still at its initial value of 0. I don't need a reset anywhere else.

For Draw, the hint condition changes from the raw row count to the enabled-row count. With two-player off that count is 1, so the "Left Stick" text and thumbstick icon are hidden. With two-player on it is 5, and the hint shows exactly as now. The comment above that block currently says the hint depends on having more than one row, so I'll reword it to say more than one selectable row. The doc comment on `menuChoice` says it is kept in range by the wrap-around. I'll extend it to note that it only rests on enabled rows.

Nothing outside the class is affected. The screen is still created with a parameterless constructor and added to the screen manager by the main menu. Tests that wait for this screen type still find it. No public member's name or signature changes, and nothing saved or loaded changes.

A test should pin down three things. First, with two-player off, any number of up or down presses leaves the selection on row 0 and the move hint is not drawn. Second, after turning two-player on, down from row 0 reaches 1, 2, 3, 4 and wraps to 0, and up from 0 goes to 4. Third, turning two-player off again from row 0 keeps the selection on row 0 and collapses navigation back to that single row.

@@ -43,7 +43,7 @@
         private SpriteFont font;
         /// <summary>
         /// Row index, kept in the range 0 to menuPosList.Count - 1 by the wrap-around in
-        /// HandleInput.
+        /// HandleInput, which also skips rows that are disabled while two-player is off.
         /// </summary>
         private int menuChoice = 0;
         private string ButtonString;
@@ -325,29 +325,78 @@
             content.Unload();
         }
 
+        /// <summary>
+        /// Returns whether the given row can be selected. Row 0 is always active; rows 1 to 4
+        /// need two-player mode, which screen2Alpha mirrors.
+        /// </summary>
+        bool IsRowEnabled(int row)
+        {
+            return row == 0 || screen2Alpha == 1;
+        }
+
+        /// <summary>
+        /// Counts the rows that can currently be selected, so Draw knows whether there is
+        /// anywhere to move.
+        /// </summary>
+        int EnabledRowCount()
+        {
+            int count = 0;
+            for (int i = 0; i < menuPosList.Count; i++)
+            {
+                if (IsRowEnabled(i))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Moves menuChoice by step (1 or -1), wrapping around and skipping disabled rows. After
+        /// menuPosList.Count steps it is back where it started, so it never loops forever.
+        /// </summary>
+        void MoveSelection(int step)
+        {
+            int count = menuPosList.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            int next = menuChoice;
+            for (int i = 0; i < count; i++)
+            {
+                next += step;
+                if (next < 0)
+                {
+                    next = count - 1;
+                }
+                else if (next >= count)
+                {
+                    next = 0;
+                }
+                if (IsRowEnabled(next))
+                {
+                    break;
+                }
+            }
+            menuChoice = next;
+        }
+
         public override void HandleInput(InputState input)
         {
             // Up or left moves back, down or right moves forward, both wrapping. With five rows,
-            // pressing up on row 0 gives -1, which wraps to 4, and pressing down on row 4 gives 5,
-            // which wraps to 0.
+            // pressing up on row 0 goes to 4 and pressing down on row 4 goes to 0. While
+            // two-player is off, rows 1 to 4 are skipped, so the selection stays on row 0.
             if (input.IsMenuUp(ControllingPlayer) || input.IsMenuLeft(ControllingPlayer))
             {
-                menuChoice--;
+                MoveSelection(-1);
                 IsLeftThumbStickPressed = true;
-                if (menuChoice < 0)
-                {
-                    menuChoice = menuPosList.Count - 1;
-                }
                 audioManager.PlaySound("MenuScroll");
             }
             if (input.IsMenuDown(ControllingPlayer) || input.IsMenuRight(ControllingPlayer))
             {
-                menuChoice++;
+                MoveSelection(1);
                 IsLeftThumbStickPressed = true;
-                if (menuChoice >= menuPosList.Count)
-                {
-                    menuChoice = 0;
-                }
                 audioManager.PlaySound("MenuScroll");
             }
             
@@ -400,7 +449,8 @@
                 }
             }
 
-            // Rows 1 to 4 act only while two-player is on; otherwise select on them does nothing.
+            // Rows 1 to 4 act only while two-player is on; otherwise navigation skips them and
+            // select on them does nothing.
             if (screen2Alpha == 1)
             {
                 if (menuChoice == 1)
@@ -670,9 +720,9 @@
                     new Vector2(ScreenManager.ButtonA.Width / 2, ScreenManager.ButtonA.Height / 2), pulsate, SpriteEffects.None, 0f);
             }
 
-            // The movement hint appears only when there is more than one row to move between. The
-            // text scales 0.6 to 0.7 and the icon 1.2 to 1.3.
-            if (menuPosList.Count > 1)
+            // The movement hint appears only when there is more than one selectable row to move
+            // between. The text scales 0.6 to 0.7 and the icon 1.2 to 1.3.
+            if (EnabledRowCount() > 1)
             {
                 spriteBatch.DrawString(font, moveString, new Vector2(moveStringPos.X + 1, moveStringPos.Y + 2), new Color(0, 0, 0,
                         (float)TransitionAlpha), 0f, moveOrigin, pulsate - 0.4f, SpriteEffects.None, 0f);
